The lookup that asks the spooler for a queue's status and attributes is harder to follow than its job warrants. Reading two numbers takes two nested cleanup blocks, one for the printer handle and one for a hand-allocated buffer, and the cleanup takes more room than the query. Anyone who adds an early return has to work out which block covers it. Please simplify it so that the query reads straight down and nothing has to be released by hand. The results must stay as they are, including no answer when the spooler will not say.

Info2 does a small job: open the queue, ask how large the level 2 record is, fetch it, and hand back Status and Attributes. Around that sit two try/finally blocks, one inside the other. The inner one frees the memory from Marshal.AllocHGlobal and the outer one calls ClosePrinter. I count four exits: the failed open, the size that is not positive, the failed second GetPrinter, and the success. They leave from three different depths, so checking the cleanup means matching every exit to its braces.

The code is correct today, and I want to be clear about that: every path after a successful open reaches ClosePrinter, and every path after the allocation reaches FreeHGlobal. The weakness is that this is held up by structure the reader has to verify. Both resources are raw IntPtr values, so nothing in their types says that one needs closing and the other freeing, or even which is which in the GetPrinter signature, where the handle and the buffer share a type.

The two resources need different answers. The buffer does not have to be unmanaged at all. GetPrinter writes into whatever memory it is given for the duration of the call, and only two integers are taken from the result. A byte array serves: the runtime pins it while the native call runs, and the garbage collector deals with it afterwards. That removes the inner block outright instead of dressing it up.

The handle really is a native resource, so it needs deterministic closing. The standard library already has the shape for it in SafeHandleZeroOrMinusOneIsInvalid. A small private PrinterHandle derived from it, whose ReleaseHandle calls ClosePrinter, lets Info2 say `using var handle` and stop thinking about it. Its Open method returns null when OpenPrinter returns false, so the failed open keeps the same null result, and a using declaration accepts a null resource without complaint.

I consider keeping the outer try/finally and changing only the buffer. That is less code overall, since the handle type costs more lines than the finally block it replaces. But it leaves the body indented under a try, and leaves the open and close paired by hand. Another route is to split Info2 in two, with one method owning the handle and the other querying it. That hides the nesting by spreading it over two methods, and the raw pointers stay. With the owned handle, the whole query sits at one level, which is the point of the exercise.

The import declarations have to follow. OpenPrinter yields a PrinterHandle through its out parameter; the marshaller creates the object, which is why the type has a parameterless constructor. GetPrinter takes that handle and a nullable byte array. I mark the array with Out because the spooler fills it, and relying on blittable arrays being pinned in place would leave that intent unstated. Null replaces IntPtr.Zero in the sizing call and reaches the spooler as the same null pointer. ClosePrinter keeps its IntPtr parameter, because ReleaseHandle works on the raw value.

Reading the record changes from Marshal.PtrToStructure to MemoryMarshal.TryRead over the array. PrinterInfo2 has a sequential layout made of pointers and unsigned integers, with no managed references, so its bytes can be read directly at the same offsets. I prefer TryRead to Read because Read throws if the array is shorter than the structure. The spooler probably never reports such a size, but if it did, an exception would be a poor fit for a method whose documented answer to trouble is null.

One comment needs care. The remark that the string and pointer fields stay raw sits on SecurityDescriptor, though it concerns the whole record. With a managed array there is a further rule to record: those pointers refer to the buffer as it was placed during the call, and the array may move once the call returns. They were already useless after FreeHGlobal, so nothing is lost, but the rule is now less obvious. I put both statements in the summary of PrinterInfo2, where someone tempted to read PortName will meet them. For the same reason Info2 keeps returning just the two integers and not the structure.

Take a queue whose record reports Status 0x10 and Attributes 0, with a needed size of, say, 2048. At present Info2 allocates 2048 unmanaged bytes, fetches, copies the structure out, returns (16, 0), frees the memory and closes the handle. Afterwards it creates a 2048-byte array, fetches into it, reads the same two fields, returns (16, 0), and disposal closes the handle. The caller gets an identical pair.

Now take a name the spooler does not know. OpenPrinter returns false and Info2 returns null before any size is asked for; afterwards Open gives null and Info2 returns null at the same point. If the open succeeds but the sizing call leaves needed at 0, both versions return null without a second GetPrinter, and both close the handle on the way out. The catalogue code that returns PrinterQueueState.Read(printerName) directly needs no change, as neither the name nor the signature of Read moves.

Disposal has two details worth checking. When the open fails, the marshaller still produces a PrinterHandle, but a handle value of zero counts as invalid, so ClosePrinter is never called for it, just as today the failed open returns before the try. And the boolean from ClosePrinter, which is currently ignored, is passed back from ReleaseHandle, where Dispose does not turn a false into an exception. So a failed close stays as quiet as it is now.

For tests, the useful fixed points are at Read, since the lookup beneath it is private. A queue name that does not exist should give null without throwing, and repeating that lookup many times should behave the same each time. On a Windows machine with an installed queue, pausing it and reading it exercises the whole path: sizing, fetching, and picking the two fields out of the array. That last check matters most, because a layout mistake would show up as a wrong status and not as a failure.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Best.Printing;
 
@@ -18,6 +19,9 @@
     /// <summary>
     /// Field order and widths must match the spooler's level-2 record exactly; reordering or
     /// dropping a field shifts Status and Attributes onto the wrong bytes.
+    /// The string and pointer fields are kept as raw pointers because only Status and
+    /// Attributes are read, so none of the strings are marshalled. They refer to the buffer as
+    /// it lay during the call and must not be followed afterwards.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct PrinterInfo2
@@ -34,10 +38,6 @@
         public IntPtr PrintProcessor;
         public IntPtr Datatype;
         public IntPtr Parameters;
-        /// <summary>
-        /// The string and pointer fields are kept as raw pointers because only Status and
-        /// Attributes are read, so none of the strings are marshalled.
-        /// </summary>
         public IntPtr SecurityDescriptor;
         public uint Attributes;
         public uint Priority;
@@ -47,6 +47,24 @@
         public uint Status;
         public uint Jobs;
         public uint AveragePpm;
+    }
+
+    /// <summary>
+    /// An open spooler handle that closes itself when disposed, so the open and the close
+    /// need not be paired by hand.
+    /// </summary>
+    private sealed class PrinterHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        /// <summary>Used by the marshaller, which then fills in the spooler's handle.</summary>
+        public PrinterHandle() : base(ownsHandle: true)
+        {
+        }
+
+        /// <summary>The named queue, or null when the spooler will not open it.</summary>
+        public static PrinterHandle? Open(string printerName) =>
+            OpenPrinter(printerName, out var opened, IntPtr.Zero) ? opened : null;
+
+        protected override bool ReleaseHandle() => ClosePrinter(handle);
     }
 
     /// <summary>
@@ -103,48 +121,36 @@
     /// spooler will not say: an unreachable server, an access refusal, no such printer.</summary>
     private static (uint Status, uint Attributes)? Info2(string printerName)
     {
-        if (!OpenPrinter(printerName, out var handle, IntPtr.Zero))
+        // Closed on every path, including the early returns, so no spooler handle outlives the
+        // call.
+        using var handle = PrinterHandle.Open(printerName);
+        if (handle is null)
             return null;
 
-        try
-        {
-            // The first call passes no buffer only to learn the size; its false return is expected
-            // and ignored.
-            GetPrinter(handle, 2, IntPtr.Zero, 0, out var needed);
-            // A zero size means the spooler gave nothing to read, so there is no record to parse.
-            if (needed <= 0)
-                return null;
+        // The first call passes no buffer only to learn the size; its false return is expected
+        // and ignored.
+        GetPrinter(handle, 2, null, 0, out var needed);
+        // A zero size means the spooler gave nothing to read, so there is no record to parse.
+        if (needed <= 0)
+            return null;
 
-            // The size comes from the spooler because the record is followed by its strings in the
-            // same buffer.
-            var buffer = Marshal.AllocHGlobal(needed);
-            try
-            {
-                if (!GetPrinter(handle, 2, buffer, needed, out _))
-                    return null;
+        // The size comes from the spooler because the record is followed by its strings in the
+        // same buffer.
+        var buffer = new byte[needed];
+        if (!GetPrinter(handle, 2, buffer, needed, out _)
+            || !MemoryMarshal.TryRead<PrinterInfo2>(buffer, out var info))
+            return null;
 
-                var info = Marshal.PtrToStructure<PrinterInfo2>(buffer);
-                return (info.Status, info.Attributes);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-        }
-        finally
-        {
-            // Closed on every path, including the early returns, so no spooler handle outlives the
-            // call.
-            ClosePrinter(handle);
-        }
+        return (info.Status, info.Attributes);
     }
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool OpenPrinter(string printerName, out IntPtr handle, IntPtr defaults);
+    private static extern bool OpenPrinter(
+        string printerName, out PrinterHandle handle, IntPtr defaults);
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetPrinter(
-        IntPtr handle, int level, IntPtr buffer, int size, out int needed);
+        PrinterHandle handle, int level, [Out] byte[]? buffer, int size, out int needed);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr handle);
